Saving a budget revision or copy accepts input it should refuse. A code that is empty or only spaces is not stopped by the save handler itself, and a code typed with stray spaces around it is looked up and stored exactly as typed, so it can slip past the "already in use" check. Save also goes ahead when no source budget is known, sending id 0 to the service. Save should ignore spaces around the code and refuse, with a warning, when the code is blank or the source budget is missing. Name and description stay as typed.

The save handler has one gate today. It passes rctxtBudgetCode.Text to UIObject.GetBudgetId and continues only when the answer equals 0, meaning no budget carries that code. Any other answer shows CodeWarning and returns. That is a sound test for a clean, filled-in code, but it also serves as the only test of everything else that goes into the request, and it was never suited to that.

The first gap is the blank code. If the box is empty, the lookup receives an empty string. Unless some budget already has an empty code, the answer is probably 0, and 0 is exactly what lets the save proceed. The handler then fills brclid.BudgetCode with that same empty string. So the question "is this code free?" gets a truthful yes for something that is not a code at all. The markup or the service may refuse it elsewhere, which still has to be checked, but nothing in the handler does.

The second gap is whitespace. Suppose a budget with code B01 exists with id 7 and the user types B01 with a space in front of it. Under the present lines the lookup gets the text with the space, which probably matches nothing and returns 0, and the request carries the code with the space too. The result is two budgets that look the same in a list. Under the new lines the space goes first, the lookup gets B01, the answer is 7, and the user sees CodeWarning with nothing saved.

The same treatment settles the code made only of spaces. With three spaces typed, the handler today looks up three spaces and would store three spaces. After trimming, the value has length 0, so it falls into the blank case and is refused before any lookup happens. I want trimming to come before the blank test for that reason; the other order would let spaces through.

The third gap is the source budget. RevisionBudgetId returns 0 when nothing is stored in ViewState, and the handler copies it straight into brclid.ReviseClosingBudgetId. The handler itself treats 0 from GetBudgetId as "no such budget", so 0 cannot sensibly be the id of a budget to revise. With a free code B02 typed and no source stored, the present lines build a request for source 0 and send it to MakeBudgetRevision or CopyBudget. The new lines stop with a warning instead. The header comment says SetData must run before the click, but until now that is only a written expectation.

I considered simply adding Trim at both places where the code is read. That would fix the spaces, but it leaves two separate reads that have to be kept in step, and the fault here is precisely about whether the checked value and the stored value mean the same thing. Reading the box once into a local and using that local for the lookup and for brclid.BudgetCode makes the agreement plain. GetNewBudgetCode does the reading and also maps a null Text to an empty string, so trimming cannot introduce a failure of its own.

For the checks I prefer one method, GetSaveWarning, that returns the text to show or null when the save may go on. Three separate blocks in the handler, each writing a message and returning, would work equally well but would bury the building of the request under repeated lines. With a single result the handler keeps one WriteMessage call and one early return, much like the shape it has now. It asks about the source first, then the blank code, then the lookup, so GetBudgetId is called only when its answer matters.

One detail needs care. CodeWarning can be an empty string until the language hook has filled it, and today a taken code still blocks the save in that state, only with an empty message. If the handler tested the warning for emptiness, that case would turn into a save. So it compares with null, and only null means go ahead. The comment on CodeWarning has to move with this, because the property is now read in GetSaveWarning and no longer in btnSave_Click directly.

The wording of the two new warnings is a compromise. CodeWarning is about a code that is taken, so showing it for an empty box would mislead. Proper translated texts would need resource numbers, and I cannot make those up, since they probably refer to stored entries. TextResource.CantBeNull takes a name and should give a ready sentence about it, so I use it with "source budget" and "budget code". I take it to return a string, which the compiler will confirm. The names inside the sentence are in English, and a later translation can replace them.

I leave the name and description alone. A blank name may be undesirable, but nothing in the handler suggests it is forbidden, and neither field takes part in the uniqueness check. Their assignments keep passing the typed text. Codes already stored with a leading space are not touched either; for those, a trimmed lookup will probably not find the padded one, and cleaning such data is a separate matter.

The local b goes away as a consequence. It holds the result of the code check and is then reused for the copy type, which only makes sense while the first use exists. Testing RevisionCopyType directly in the if statement says the same thing, and the two branches, with their closing types and service calls, work as before. What a user can notice is therefore limited to the new refusals, the trimmed code, and one change of order: with no source and a taken code, the message is now about the source.

A test should pin the save handler with a stand-in for UIObject. With a source stored and B01 typed with a leading space, GetBudgetId must receive B01; if it returns 7, no service call follows, and if it returns 0, the request carries B01 without the space. An empty box and a box of spaces must each give a warning with neither a lookup nor a save. A source id of 0 must do the same even with a free code. A taken code with an empty CodeWarning must still stop the save. Finally, a clean code with a source must reach MakeBudgetRevision for the Revision type and CopyBudget otherwise.

@@ -2,9 +2,10 @@
  * Lets the user revise or copy an existing budget under a new code, name and description. SetData
  * receives the source budget id and the copy type, and stores them in ViewState so they survive
  * postbacks. The language hooks register captions and cache the translated warning and success
- * texts. On save, the control checks that the new code is not in use, then calls the revision or
- * copy service. Afterwards it switches to the budget list part, so SetData and the language hooks
- * must run before the button is clicked.
+ * texts. On save, the control trims the new code and checks that a source budget is known and that
+ * the code is neither blank nor in use, then calls the revision or copy service. Afterwards it
+ * switches to the budget list part, so SetData and the language hooks must run before the button
+ * is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
     /// </summary>
     protected int RevisionBudgetId
     {
-        // Returns 0 when nothing has been stored, for example before SetData has run.
+        // Returns 0 when nothing has been stored, for example before SetData has run. No budget
+        // has the id 0, so GetSaveWarning refuses to save in that case.
         get { return RCCoreLib.Assigned(ViewState["RevisionBudgetId"]) ? Convert.ToInt32(ViewState["RevisionBudgetId"]) : 0; }
         set { ViewState["RevisionBudgetId"] = value; }
     }
@@ -53,7 +55,7 @@
     /// </summary>
     protected string CodeWarning
     {
-        // Empty until DoAfterLanguageBagReady has filled it; btnSave_Click reads it on a later
+        // Empty until DoAfterLanguageBagReady has filled it; GetSaveWarning reads it on a later
         // postback.
         get { return RCCoreLib.Assigned(ViewState["CodeWarning"]) ? ViewState["CodeWarning"].ToString() : string.Empty; }
         set { ViewState["CodeWarning"] = value; }
@@ -122,15 +124,55 @@
         RevisionCopyType = (BudgetRevisionCopyType)Convert.ToByte(partData[1]);
     }
 
+    /// <summary>
+    /// Returns the entered budget code without the spaces around it; empty when the user has typed
+    /// nothing or only spaces.
+    /// </summary>
+    private string GetNewBudgetCode()
+    {
+        string code = rctxtBudgetCode.Text;
+
+        return code == null ? string.Empty : code.Trim();
+    }
+
+    /// <summary>
+    /// Returns the warning that stops the save, or null when the save may continue.
+    /// </summary>
+    /// <param name="budgetCode">The new budget code, already trimmed</param>
+    private string GetSaveWarning(string budgetCode)
+    {
+        // Without a source budget there is nothing to revise or copy.
+        if (RevisionBudgetId == 0)
+        {
+            return TextResource.CantBeNull("source budget");
+        }
+
+        // GetBudgetId finds no budget for a blank code, so a blank code would pass as a free one.
+        if (budgetCode.Length == 0)
+        {
+            return TextResource.CantBeNull("budget code");
+        }
+
+        // The code is free only when GetBudgetId returns 0 for it.
+        if (!Equals(UIObject.GetBudgetId(budgetCode), 0))
+        {
+            return CodeWarning;
+        }
+
+        return null;
+    }
+
     protected void btnSave_Click(object sender, EventArgs e)
     {
-        // The save continues only when GetBudgetId returns 0 for the entered code; any other
-        // result shows the warning and nothing is saved.
-        bool b = Equals(UIObject.GetBudgetId(rctxtBudgetCode.Text), 0);
-
-        if (!b)
-        {
-            this.WriteMessage(WebMessageType.Warn, CodeWarning);
+        // The code is read once, so the value that is checked is also the value that is saved.
+        string budgetCode = GetNewBudgetCode();
+        string warning = GetSaveWarning(budgetCode);
+
+        // Compared with null and not with an empty text, because CodeWarning can be empty and a
+        // code in use must stop the save even then.
+        if (warning != null)
+        {
+            this.WriteMessage(WebMessageType.Warn, warning);
             return;
         }
 
@@ -139,7 +181,8 @@
         BudgetRevisionClosingID brclid = new BudgetRevisionClosingID();
 
         brclid.ReviseClosingBudgetId = RevisionBudgetId;
-        brclid.BudgetCode = rctxtBudgetCode.Text;
+        // The trimmed code that was checked above, not the raw text of the box.
+        brclid.BudgetCode = budgetCode;
         brclid.BudgetName = rctxtBudgetName.Text;
         brclid.BudgetDescription = rctxtBudgetDescription.Text;
         // Wraps the business call in a one-time recurrence scheduled for the current time.
@@ -147,9 +190,7 @@
 
         // A Revision copy type sends the request to MakeBudgetRevision as a revision; any other
         // copy type sends it to CopyBudget as a closing.
-        b = RevisionCopyType == BudgetRevisionCopyType.Revision;
-
-        if (b)
+        if (RevisionCopyType == BudgetRevisionCopyType.Revision)
         {
             brclid.RevisionClosingType = BudgetRevisionClosingType.Revision;
             UIObject.MakeBudgetRevision(brclid);
